The Size struct is written in an old, long-winded style that hides how simple it is. Width and Height should be fixed once a value is built, yet both still carry a private setter, so code inside the type could change them unnoticed. The constructor needs a comment just to justify its own workaround, and the one-line members and the type check in Equals(object) are spread over many lines. Please bring it up to current C# style, with the compiler guaranteeing fixed dimensions. Apart from the private setters disappearing, callers should notice no difference in results, text or signatures.

Width and Height are automatic properties with a private setter. From outside, that looks read-only, and in practice it is, but the compiler only enforces half of it. Any member of the struct could assign Width after construction and the code would still build. For a value type this is a nasty slip to allow, because a changed copy and an unchanged original look identical at the point of use.

The same idiom causes the odd constructor. With a settable automatic property, older compilers refuse to let a struct constructor assign through the setter until every field has a value, so the constructor chains to this() first and carries a summary that explains the trick. That summary says nothing about what the constructor does for a caller. It documents a language limitation, and the limitation goes away once the properties are get-only: assigning a get-only automatic property in the constructor counts as initialising its backing storage.

So the core of the change is to declare Width and Height with only a getter, drop the this() call, and drop the comment whose only subject was that call. The constructor body still assigns both properties, so both are definitely set before it returns. The signature with two doubles stays as it is, and new Size(10, 4) gives Width 10 and Height 4 exactly as it does today.

I consider explicit readonly fields with hand-written getters as the alternative. They give the same guarantee and work with older compilers, but they add two more names and more accessor text to a type whose trouble is already too much ceremony. Marking the whole struct readonly would also state the intent, but it asks for a newer language version than the rest of this needs, and get-only properties already close the actual hole. Everything I use is available from C# 6, and I avoid the pattern variable that would need C# 7. The project's language version still has to be checked, since a build pinned below 6 would reject this.

Empty has the same shape of problem on the static side. It is a getter that returns __empty, a private static readonly field declared at the far end of the struct, so a reader has to jump to the bottom to learn that Empty means zero by zero. A static get-only property with an initialiser puts new Size(0, 0) right beside the name. The value is still created once by the type's static initialisation and still cannot be reassigned. The separate field then has no purpose and goes; being private, it cannot be used by other types in ordinary code.

The multiplication operator, Scale, the addition operator and ToString each consist of a single return wrapped in braces. Expression bodies say the same thing in a line or two and let the four be read together. The arithmetic is untouched: a size of 10 by 4 times 1.5 goes through Scale(1.5, 1.5) and gives 15 by 6 both now and afterwards, which matches the example already in the comment above the operator. Adding 1 by 2 to 10 by 4 gives 11 by 6 either way.

For ToString I keep string.Format with the same format string instead of moving to interpolation. The result for 10 by 4 is "Width = 10, Height = 4" today and stays so, number formatting included, because the call itself is the same. Interpolation would read well too, but it would be one more thing to verify for no real gain in clarity in such a short line.

Equals(object) takes two guards to ask one question. It returns false for null, then returns false when obj.GetType() differs from typeof(Size), and only then casts. The is operator answers both at once, since it is false for null. For a class I would hesitate, because is also accepts derived types where an exact type test does not, but a struct cannot be derived from, so the two tests agree here. Passing null gives false by the first guard now and by the is test afterwards. Passing the string "10" fails the GetType comparison now and the is test afterwards. A boxed Size passes in both forms and reaches the typed overload through the same cast. The comment there has to change with the code, so it now says why a plain is test is enough.

The == and != operators become expression bodies as well, still delegating to the typed Equals, and the stray blank line inside the first one goes with the braces. I leave GetHashCode in block form, because its explanation of the 397 multiplier sits inside the body and is better kept next to the expression.

Nothing changes for code that reads these values. PageView, for instance, declares an abstract read-only property of type Size, and neither the type's name nor its public members move. Besides the private __empty field, the one thing that does disappear is the pair of private setters, which only reflection could reach from outside. If some serializer fills a Size through them it would be affected; that is probably not the case, but it is worth a search before merging.

Tests should pin behaviour, since the goal is that none of it moves. I would check that Empty has zero Width and Height, that the constructor keeps its arguments in order, that 10 by 4 times 1.5 is 15 by 6, and that Scale with two different factors applies each to its own dimension. For equality, null, a string and a boxed Size should each be passed to Equals(object), and == and != should give opposite answers for the same pair.

@@ -12,80 +12,39 @@
     /// </summary>
     public struct Size
     {
-        public static Size Empty
-        {
-            get { return __empty; }
-        }
+        public static Size Empty { get; } = new Size(0, 0);
 
-        /// <summary>
-        /// Calling this() zero-initializes the struct first, so the auto-property setters may be
-        /// used inside a struct constructor.
-        /// </summary>
-        public Size(double width, double height) : this()
+        public Size(double width, double height)
         {
             Width = width;
             Height = height;
         }
 
-        public double Width
-        {
-            get;
-            private set;
-        }
+        public double Width { get; }
 
-        public double Height
-        {
-            get;
-            private set;
-        }
+        public double Height { get; }
 
         /// <summary>
         /// Scales both dimensions by the same factor; for example 10 by 4 times 1.5 gives 15 by 6.
         /// </summary>
-        public static Size operator *(Size size, double factor)
-        {
-            return size.Scale(factor, factor);
-        }
+        public static Size operator *(Size size, double factor) => size.Scale(factor, factor);
 
-        public Size Scale(double factorX, double factorY)
-        {
-            return new Size(Width*factorX, Height*factorY);
-        }
+        public Size Scale(double factorX, double factorY) => new Size(Width*factorX, Height*factorY);
 
-        public static Size operator +(Size size, Size offset)
-        {
-            return new Size(size.Width + offset.Width, size.Height + offset.Height);
-        }
+        public static Size operator +(Size size, Size offset) =>
+            new Size(size.Width + offset.Width, size.Height + offset.Height);
 
-        public override string ToString()
-        {
-            return string.Format("Width = {0}, Height = {1}", Width, Height);
-        }
+        public override string ToString() => string.Format("Width = {0}, Height = {1}", Width, Height);
         
         public override bool Equals(object obj)
         {
-            if(obj == null)
-            {
-                return false;
-            }
-
-            // Exact type test, so only a boxed Size reaches the typed comparison.
-            if(obj.GetType() != typeof(Size))
-            {
-                return false;
-            }
-            return Equals((Size)obj);
+            // A struct has no derived types, so only a boxed Size passes this test; null fails it.
+            return obj is Size && Equals((Size)obj);
         }
 
-        public static bool operator ==(Size s1, Size s2)
-        {
-            return s1.Equals(s2);
+        public static bool operator ==(Size s1, Size s2) => s1.Equals(s2);
 
-        }
-        public static bool operator !=(Size s1, Size s2)
-        {
-            return !s1.Equals(s2);
-        }
+        public static bool operator !=(Size s1, Size s2) => !s1.Equals(s2);
 
         public bool Equals(Size other)
         {
@@ -100,7 +59,5 @@
             // usually yields a different hash.
             return Width.GetHashCode()*397 ^ Height.GetHashCode();
         }
-
-        private static readonly Size __empty = new Size(0, 0);
     }
 }
